Once the frame sync queries fail or pile up, GpuResources gives up on them until the device context is refreshed. A single passing hiccup can therefore leave the rest of a session running on an assumed lag of one frame, and Busy loses its view of how far behind the GPU really is. Please let frame tracking recover by itself after a while, without a context refresh. Machines where the queries never work must not be disturbed often: keep the attempts well apart, and further apart while they keep failing. Repeated failures must not leak queries.

The flag _disableOcclusionQueries is a one-way switch in normal play. The catch block around the query code sets it, and so does an overflow of more than 120 outstanding queries, and the only place that clears it is the branch taken when CheckContextRefresh reports a new device context. Many sessions probably never see a second refresh, so whatever trips the switch decides how frames are tracked until the game closes.

That matters because the fallback is a guess. With queries off, the class assumes one frame of lag, and Busy combines that lag with the bytes moved and the vertex manager's state. A GPU that is really eight frames behind then looks healthy from the lag side. Chunk code asks Busy when it chooses SkipDynamic, and the long-lived vertex storage compares its last use with CommitedFrameIndex, so a real measurement is worth getting back.

The causes of a failure are not all permanent. A long stall can let queries pile up, and an exception from one Begin or End need not mean the next one throws. The code treats these like a driver that never completes a query. It cannot tell them apart at the moment of failure, but it can find out later by trying again, so I want a scheduled retry rather than a finer classification of errors.

Retrying on the very next frame would be wrong. Where queries never complete, each attempt lets the apparent lag climb from 1 to 120 before the overflow check ends it, and during most of that climb Busy is probably true for no good reason. Each failed attempt also writes a log entry. So the first wait is 600 frames, and every retry that fails soon doubles it, up to 38400. At 60 frames per second that is ten seconds at first and a little over ten minutes at the cap.

The wait also has to shrink again, or two unrelated hiccups hours apart would be punished like a broken driver. I could reset it on the first completed query, but a driver that completes a few and then stalls would then be retried at the shortest wait forever. Comparing the length of the run with the last wait is steadier: if queries lasted longer than the wait before them, the next failure starts over at 600, otherwise the wait doubles. An overflow run from a stuck start lasts 121 frames, well under 600, so it always counts as a failed retry.

The first failure needs no special case. The delay is zero at start and is set back to zero on a context refresh, and since CurrentFrameIndex is incremented before any query is issued, a run is at least one frame long when it is judged. One is greater than zero, so the first failure always picks the shortest wait.

Restarting needs care with CommitedFrameIndex. While queries work, each completed one adds exactly one to it, so the gap to CurrentFrameIndex has to equal the number of pending queries. The fallback leaves the index one behind. If I only cleared the flag, that extra frame would stay in the gap for the whole run. The refresh branch already solves this by setting CommitedFrameIndex to CurrentFrameIndex before the increment, so the retry should take the same step, and both paths can share one helper. The index only moves forward by one there, so nothing that compares against it sees it go back.

Take a failure at frame 100. Today the flag is set, the assumed lag puts CommitedFrameIndex at 99, and at frame 5000 it is 4999 whatever the GPU is doing. With the retry, the next attempt is due at 700. The call that begins with CurrentFrameIndex at 700 sets CommitedFrameIndex to 700, moves on to frame 701 and issues a query, so the gap is one for one pending query. From there the gap is measured again.

If the queries still never complete, the count reaches 121 at frame 821. The run is 821 minus 700, which is 121 and not more than 600, so the wait becomes 1200 and the next attempt is due at 2021. If instead the retry works until frame 5700, the run is 5000 frames and a failure there goes back to a wait of 600.

One small leak becomes worth closing now. The query is taken out of _freeSyncQueries before Begin is called and only joins _frameSyncQueries after End. If either call throws, it sits in neither queue and the cleanup misses it. With a single failure per context that is one lost object, but with retries it would be one per failed attempt. Peeking first and moving the query across only after End keeps it in a queue throughout, so the cleanup disposes it with the rest. That disposing a query whose End failed is harmless on every backend still has to be checked, though I expect it is.

The loops that empty both queues exist twice, once for the refresh and once for the shutdown, and I fold them into one helper since I am reworking both places anyway. The refresh keeps priority over the retry: if both are due in the same frame, the refresh branch disposes everything, forgets the delay and starts a run, and the retry branch is not entered. The existing log messages stay as they are; a persistent failure simply repeats them at growing intervals.

A test would need a way to make queries throw or stay incomplete, which probably means a small seam around OcclusionQuery. It should pin down that no query is issued during the 600 frames after a first failure, that the gap is exactly one after the restart, that waits go 600, 1200, 2400 and stop at 38400, that a run of 601 frames after a 600-frame wait resets the delay while one of 600 does not, and that a context refresh restarts at once and clears the delay.

@@ -1,8 +1,9 @@
 /*
  * Owns GPU buffer allocation and tracks how far the GPU has got through submitted frames.
  * StartOfFrame issues one empty occlusion query per frame and counts completed ones to advance
- * CommitedFrameIndex. If queries fail or more than 120 pile up, it stops using them and assumes
- * one frame of lag. Busy combines that lag with bytes moved over two frames and the vertex
+ * CommitedFrameIndex. If queries fail or more than 120 pile up, it stops using them, assumes one
+ * frame of lag and tries them again after a wait that grows while the retries keep failing.
+ * Busy combines that lag with bytes moved over two frames and the vertex
  * manager's own state. Voxel vertex allocations go through VertexManager, which StartOfFrame and
  * BeforePresent also advance; long-lived vertex buffers and index buffers are created here
  * directly and disposed through the release methods.
@@ -38,10 +39,23 @@
         private readonly VertexManager _vertexManager;
 
         /// <summary>
-        /// Set after a query failure or overflow; cleared when the device context is refreshed.
+        /// Set after a query failure or overflow; cleared by a scheduled retry or when the device
+        /// context is refreshed.
         /// </summary>
         private bool _disableOcclusionQueries;
         private int _contextRevision;
+        /// <summary>
+        /// Limits, in frames, of the wait before disabled queries are tried again.
+        /// </summary>
+        private const int ShortestQueryRetryDelay = 600;
+        private const int LongestQueryRetryDelay = 38400;
+        /// <summary>
+        /// The start and retry frames are CurrentFrameIndex values. A delay of zero means that no
+        /// failure has happened since the last context refresh.
+        /// </summary>
+        private int _queryRunStartFrame;
+        private int _queryRetryFrame;
+        private int _queryRetryDelay;
         /// <summary>
         /// Issued queries wait here oldest first; completed ones move to _freeSyncQueries for
         /// reuse.
@@ -85,14 +99,12 @@
                     // A refreshed context invalidates every query, so all are disposed, the
                     // committed index catches up with the current one and queries are tried again.
                     if (context.CheckContextRefresh(ref _contextRevision)) {
-                        while (_frameSyncQueries.Count > 0) {
-                            _frameSyncQueries.Dequeue().Dispose();
-                        }
-                        while (_freeSyncQueries.Count > 0) {
-                            _freeSyncQueries.Dequeue().Dispose();
-                        }
-                        CommitedFrameIndex = CurrentFrameIndex;
-                        _disableOcclusionQueries = false;
+                        DisposeSyncQueries();
+                        _queryRetryDelay = 0;
+                        StartQueryRun();
+                    } else if (_disableOcclusionQueries && CurrentFrameIndex >= _queryRetryFrame) {
+                        // The failure may have been a passing one, so queries get another chance.
+                        StartQueryRun();
                     }
 
                     CurrentFrameIndex++;
@@ -119,10 +131,12 @@
 
                             // An empty Begin/End query marks the end of this frame's commands;
                             // once it completes, the GPU has passed that point.
-                            OcclusionQuery query = _freeSyncQueries.Dequeue();
+                            // It stays in the free queue until issued, so a failure here still
+                            // leaves it where it gets disposed.
+                            OcclusionQuery query = _freeSyncQueries.Peek();
                             query.Begin();
                             query.End();
-                            _frameSyncQueries.Enqueue(query);
+                            _frameSyncQueries.Enqueue(_freeSyncQueries.Dequeue());
                         } catch (Exception e) {
                             Logger.LogException("Unexpected failure in frame sync occlusion queries", e);
                             _disableOcclusionQueries = true;
@@ -135,14 +149,11 @@
                             _disableOcclusionQueries = true;
                         }
 
-                        // Once disabled, every query is disposed at once, free or pending.
+                        // Once disabled, every query is disposed at once, free or pending, and the
+                        // next attempt is scheduled.
                         if (_disableOcclusionQueries) {
-                            while (_frameSyncQueries.Count > 0) {
-                                _frameSyncQueries.Dequeue().Dispose();
-                            }
-                            while (_freeSyncQueries.Count > 0) {
-                                _freeSyncQueries.Dequeue().Dispose();
-                            }
+                            DisposeSyncQueries();
+                            ScheduleQueryRetry();
                         }
                     }
 
@@ -155,6 +166,38 @@
                 // The vertex manager starts its frame after the frame horizon is updated.
                 _vertexManager.StartOfFrame(graphicsDevice);
             }
+        }
+
+        private void DisposeSyncQueries() {
+            while (_frameSyncQueries.Count > 0) {
+                _frameSyncQueries.Dequeue().Dispose();
+            }
+            while (_freeSyncQueries.Count > 0) {
+                _freeSyncQueries.Dequeue().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called before CurrentFrameIndex advances and with no query pending, so the committed
+        /// index has to match the current one for the lag to equal the number of pending queries.
+        /// </summary>
+        private void StartQueryRun() {
+            CommitedFrameIndex = CurrentFrameIndex;
+            _queryRunStartFrame = CurrentFrameIndex;
+            _disableOcclusionQueries = false;
+        }
+
+        /// <summary>
+        /// A run that outlasted the previous wait counts as a recovery and starts over with the
+        /// shortest wait; a shorter run doubles the wait up to the longest.
+        /// </summary>
+        private void ScheduleQueryRetry() {
+            if (CurrentFrameIndex - _queryRunStartFrame > _queryRetryDelay) {
+                _queryRetryDelay = ShortestQueryRetryDelay;
+            } else {
+                _queryRetryDelay = Math.Min(_queryRetryDelay * 2, LongestQueryRetryDelay);
+            }
+            _queryRetryFrame = CurrentFrameIndex + _queryRetryDelay;
         }
 
         public void BeforePresent(GraphicsDevice graphicsDevice) {
